EXIF date tags are only read when their text matches "yyyy:MM:dd HH:mm:ss" exactly. Some writers put dashes in the date, use an ISO "T" between date and time, or leave out the seconds. Such dates read as the void date today, so photos lose their capture time in sorting and comparison. FromString also refuses the EXIF layout itself, because it only goes through the current culture.

Reading and FromString should accept these common variants. Callers should be able to ask, through a new IsStandardLayout property, whether the stored text follows the strict standard layout, so they can rewrite it.

The Value getter runs DateTime.TryParseExact on ValueString with the single format "yyyy:MM:dd HH:mm:ss", using the invariant culture and DateTimeStyles.None. Any text that does not match becomes DateVoid. That is right for a blank or zeroed date. It is wrong for a real date written in a slightly different layout. A tag holding "2019-07-14 18:30:00" reads as DateVoid today, and so does "2019:07:14 18:30". Comparison uses Value, so such a photo also compares as if it had no date. The information is in the file; the reader just refuses it.

FromString has the opposite gap. It hands the string to Convert.ToDateTime, which parses in the current culture. That handles text the way ValidEntry reads a date, but the file's own layout "2019:07:14 18:30:00" probably throws a FormatException there in most cultures, because colons are not date separators. Text copied straight from Print cannot be fed back through FromString.

My fix is a private list of accepted read layouts. The first entry is the standard one, kept as a private constant. The others are the dash form, the "T" forms and the two forms without seconds. The getter uses the string[] overload of TryParseExact with this list. FromString first tries the same list on the trimmed text. Only when that fails does it fall back to Convert.ToDateTime, so every string the culture parser accepted before is still accepted. A null argument skips the exact parse and goes to Convert.ToDateTime as before, which gives DateTime.MinValue just as it does today. I keep the parsing exact rather than switching the getter to a loose culture parse. A loose parse would accept day/month orders that depend on the machine, and stored EXIF text should read the same everywhere.

Reading leniently, I do not want to hide the fact that the stored text is non-standard. A new read-only IsStandardLayout property runs the strict single-format check on ValueString. A caller can then find tags that Value reads but that should be rewritten, for example by assigning Value back to itself. The setter is untouched: it still writes DateStringFromDateTime plus a NUL. The stored format, Print and Comparison keep their behaviour for standard text. The new layouts cannot collide with one another: each needs a distinct separator or a different number of fields, so no text matches two of them with different meanings.

Some examples. "2019:07:14 18:30:00" gives 14 July 2019 18:30:00 under both versions, and IsStandardLayout is true. "2019-07-14T18:30:00" gives DateVoid now and 14 July 2019 18:30:00 after, and IsStandardLayout is false. "2019:07:14 18:30" gives 18:30:00 on that day after. A blank "    :  :     :  :  " still fails every layout and stays DateVoid. FromString("2019:07:14 18:30:00") probably throws today and sets that date afterwards. FromString("14.07.2019") still goes through the culture parser.

The doc comments on the getter and on FromString no longer fit, so I rewrite both. The getter comment should now list the variants and keep the DateVoid rule. The FromString comment should say the EXIF layouts are tried before the culture parse. No caller signature changes. The registration, the creators and the downcast-and-read pattern used elsewhere keep working, and the date reader in the tagged-image class simply gets more real dates back.

A test should construct tags from the byte form of each variant and check Value. It should check that blank text still gives DateVoid. It should check IsStandardLayout is true only for the strict form. And it should round-trip Print output through FromString.

@@ -20,6 +20,22 @@
         private static EXIFTagBase.TypeTag[] atgt = { 
             new EXIFTagBase.TypeTag(EXIFPropertyTypes.String, EXIFPropertySubType.StringDate, false, typeof(DateTime)),
         };
+        /// <summary>
+        /// the layout the EXIF standard prescribes, which is also the one written
+        /// </summary>
+        private const string sExifFormat = "yyyy:MM:dd HH:mm:ss";
+        /// <summary>
+        /// layouts accepted on reading; some writers use dashes, an ISO 'T'
+        /// between date and time, or leave out the seconds
+        /// </summary>
+        private static readonly string[] asReadFormats = {
+            sExifFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy:MM:dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy:MM:dd HH:mm",
+            "yyyy-MM-dd HH:mm",
+        };
         // constructors
         public EXIFTagDateTime(ExifTypeDescriptor tdesc, byte[] abValue)
             : base(tdesc, abValue) {
@@ -28,12 +44,13 @@
             : base(tdesc, dt) {
         }
         /// <summary>
-        /// text that is not an EXIF date, such as a blank one, reads as DateVoid
+        /// besides the EXIF layout, dates with dashes, an ISO 'T' or no seconds are read;
+        /// text that is no date in any of these, such as a blank one, reads as DateVoid
         /// </summary>
         public override DateTime Value {
             get {
                 DateTime dt;
-                if (!DateTime.TryParseExact(ValueString, "yyyy:MM:dd HH:mm:ss",
+                if (!DateTime.TryParseExact(ValueString, asReadFormats,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
                     dt = DateVoid;
                 }
@@ -45,10 +62,17 @@
             }
         }
         /// <summary>
-        /// the string is read as ValidEntry reads a date, in the current culture
+        /// the string is first tried in the layouts Value reads, then
+        /// read as ValidEntry reads a date, in the current culture
         /// </summary>
         public override void FromString(string s) {
-            Value = Convert.ToDateTime(s);
+            DateTime dt;
+            if (s != null && DateTime.TryParseExact(s.Trim(), asReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)) {
+                Value = dt;
+            } else {
+                Value = Convert.ToDateTime(s);
+            }
         }
         /// <summary>
         /// the date text as the file holds it
@@ -61,5 +85,16 @@
             if (iCmp != 0) return (iCmp < 0) ? ECompare.Low : ECompare.High;
             return ECompare.Equal;
         }
+        /// <summary>
+        /// true when the stored text is in the layout the EXIF standard prescribes;
+        /// false for a variant layout that Value still reads, or for text that is no date
+        /// </summary>
+        public bool IsStandardLayout {
+            get {
+                DateTime dt;
+                return DateTime.TryParseExact(ValueString, sExifFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            }
+        }
     }
 }
